The list of the edit form's five tab pages is written out by hand twice: once where pages are hidden and shown again, and once in OnLoad, which makes sure the controls on every page get a window before binding. The two lists have to agree, including their order, but nothing ties them together. If a page is added or renamed and only one list changes, pages get lost or controls stay unbound without any error. The form should keep one list of its pages, in their order, and both jobs should use it. Behaviour stays as it is today.

The base edit form has two jobs that both need all of its tab pages, including the pages that are hidden at the moment. HideTabsFromIndexGotoPrevFocus builds a local array of tabPage1 to tabPage5. It walks that array by index, putting back the pages before Index that tabCtrl.TabPages no longer contains and removing the pages from Index on that it still contains. OnLoad builds the same array a second time as an inline literal, so it can call CreateHandles on each page. Both arrays exist for one reason: tabCtrl.TabPages holds only the pages that are shown, so it cannot tell either method about a page an earlier call removed.

The two literals have to agree, and their order carries meaning. In HideTabsFromIndexGotoPrevFocus the array position is the index that callers compare against. One caller passes startHideFromIndex, another passes 10 to hide nothing. The position is also the slot where a returning page is inserted. In OnLoad the order does not matter, but the set of pages does. A page missing from that set would leave its controls without a window the first time the form is shown after that page was hidden. The comment above OnLoad explains that binding then fails quietly under Mono. Nothing links the two literals except that they happen to look the same. Spelling the same ordered set twice is the awkward part.

What I want is one field holding the pages in order, filled once, and read by both methods. It has to be an instance field that is filled after InitializeComponent has created the pages. A field initializer may not read instance fields such as tabPage1 to tabPage5 at all, and it would run before the designer code creates them. So the constructor assigns the array right after InitializeComponent, next to the line that sets buttOK.Enabled. The field gets a short comment saying why it exists: tabCtrl.TabPages only holds the pages that are shown.

I also considered taking the list from tabCtrl.TabPages right after InitializeComponent, so the designer field names would not appear at all. That would pick up a sixth page automatically. But it relies on the designer adding the pages to the control in the same order as their numbers, and that still has to be checked. The index callers pass is defined against tabPage1 to tabPage5 in that order. Naming the fields once, in the order the index means, keeps that rule explicit and in one place.

The subclasses call HideTabsFromIndexGotoPrevFocus from their own setup, probably from Load, and OnLoad runs when the form is shown. Both happen after the base constructor has finished, so the field is always filled by the time either method reads it. Subclass constructors run their own InitializeComponent after the base one. They may add controls to the pages, but the TabPage objects themselves belong to the base form and are already referenced. The array holds the same objects as before, so nothing about identity changes: Contains, Insert and Remove on tabCtrl.TabPages see exactly the instances they see today.

Inside HideTabsFromIndexGotoPrevFocus only the source of the pages changes. The loop bound becomes m_AllTabPages.Length and the element becomes m_AllTabPages[i]. The rest of the method stays as it is. If the selected index is at or past Index, the first page is selected. Layout is suspended while pages are added or removed. The insert position is still Math.Min(i, tabCtrl.TabPages.Count). After that, the focus control becomes the ActiveControl only when it sits on the selected page. In OnLoad, the foreach walks the field instead of a fresh literal. CreateHandles(this) still runs first, and base.OnLoad still runs last.

Here is a worked example. A form was shown earlier with Index 1, so tabCtrl holds only tabPage1. Now it is shown again with Index 2. Today the loop sees tabPage1 as present and leaves it. It sees tabPage2 as missing with i = 1, so it inserts it at Math.Min(1, 1) = 1. For i = 2 to 4 the pages are absent and i is at least Index, so nothing happens. The result is tabPage1 and tabPage2. With the field, the loop reads the same five objects in the same order and produces exactly the same two pages. With Index 10 on a fresh form, every i is below Index and every page is already present, so nothing changes, now as before.

A small side effect is that neither method allocates a new array on every call. That matters little, though, because OnLoad and HideTabsFromIndexGotoPrevFocus run about once per display. The reason for the change is the single definition, not the allocation.

There are a few edge cases. If a subclass removed a page from tabCtrl in its own constructor, the field would still list that page, just as the literals do today. So both methods treat it as before: OnLoad creates its handles, and a later HideTabsFromIndexGotoPrevFocus can insert it back. The doc comments on HideTabsFromIndexGotoPrevFocus and OnLoad describe behaviour that stays true, so they need no change. Only the new field needs a comment. The field is private, so subclasses and TableBase.RecordEdit see no difference in what they can reach.

A test would open an edit form and call HideTabsFromIndexGotoPrevFocus with 1, then close and show it again with 3. It should check that tabCtrl.TabPages ends up holding tabPage1 to tabPage3 in that order. It should also check that a control on tabPage3 has its handle created after Load, even though that page was not in tabCtrl when the form was shown.

@@ -29,10 +29,16 @@
 		private SqlCeConnection m_Conn = null;
 		private bool m_IsNew = false;
 		private bool m_AllowEdit = false;
+		/// <summary>
+		/// All tab pages of the form in their order, the hidden ones too: tabCtrl.TabPages holds
+		/// only the shown ones. Set once in the constructor, after the designer has made the pages.
+		/// </summary>
+		private TabPage[] m_AllTabPages = null;
 
 		internal FormEditBase()
 		{
 			InitializeComponent();
+			m_AllTabPages = new TabPage[] {tabPage1, tabPage2, tabPage3, tabPage4, tabPage5};
 			// OK stays disabled until the caller allows editing.
 			buttOK.Enabled = m_AllowEdit;
 		}
@@ -114,15 +120,14 @@
 		/// </summary>
 		protected void HideTabsFromIndexGotoPrevFocus(int Index, Control FocusCtrl)
 		{
-			TabPage[] pages = new TabPage[] {tabPage1, tabPage2, tabPage3, tabPage4, tabPage5};
 			if (tabCtrl.SelectedIndex >= Index)
 			{
 				tabCtrl.SelectedIndex = 0;
 			}
 			tabCtrl.SuspendLayout();
-			for (int i = 0; i < pages.Length; i++)
-			{
-				TabPage page = pages[i];
+			for (int i = 0; i < m_AllTabPages.Length; i++)
+			{
+				TabPage page = m_AllTabPages[i];
 				bool shown = tabCtrl.TabPages.Contains(page);
 				if (i < Index && !shown)
 				{
@@ -208,7 +213,7 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			CreateHandles(this);
-			foreach (TabPage page in new TabPage[] {tabPage1, tabPage2, tabPage3, tabPage4, tabPage5})
+			foreach (TabPage page in m_AllTabPages)
 			{
 				CreateHandles(page);
 			}
